Formulas evaluated against a single data set cannot cope with a keyword that some data sets do not carry. KeyName and KeyValue both fail the formula when the keyword is absent, so one formula cannot serve a mixed group of files. Please give formula authors three more functions: KeyValueOrDefault(name, fallback), which yields the fallback text; LabeledKeyValue(name, label), which yields the label followed by the value, or nothing at all; and FirstKeyValue(first, second), which takes whichever keyword exists, preferring the first, and fails only when both are absent. KeyName and KeyValue must stay as strict as they are today.

The need comes from how KeyName and KeyValue treat absence. Each reads the owning DataSet, yields empty text if there is none, and then asks the metadata whether it contains the keyword. If it does not, a KaluzaException goes up with the missing-keyword message. That suits a keyword the author considers mandatory, but it is the only behaviour on offer, so an author who knows a keyword is optional has no way to say so.

Take a data set whose metadata holds "TUBE NAME" with the value "A07" and has no "SAMPLE ID". Today KeyValue("TUBE NAME") gives "A07" and KeyValue("SAMPLE ID") throws. A text built from both therefore fails as a whole, even though half of it is perfectly readable. With the new functions, KeyValueOrDefault("SAMPLE ID", "none") gives "none" and KeyValueOrDefault("TUBE NAME", "none") still gives "A07".

The simplest alternative is to make KeyValue return empty text when the keyword is missing. I reject it because it changes what existing formulas do: a misspelt keyword that is reported today would quietly become a blank. The strictness is useful, and saved formulas may rely on it. The tolerant behaviour has to be something the author asks for by name, so KeyName and KeyValue keep their check and their exception.

A second alternative is an optional extra argument on KeyValue. The functions declare their arguments through Arg attributes with an index and a type, and nothing in these declarations shows a way to mark one as optional. Separate function names avoid depending on that, and they also make a formula's intent plain when someone reads it later.

A fallback alone does not cover labels. If an author writes a label and then KeyValueOrDefault with empty fallback text, the label remains with nothing behind it. LabeledKeyValue ties the two together: LabeledKeyValue("TUBE NAME", "Tube: ") gives "Tube: A07", while LabeledKeyValue("SAMPLE ID", "Sample: ") gives empty text. I put the keyword first in the argument order so that it matches the other functions that take a keyword.

The third case is one item stored under two names. It is tempting to write it as KeyValueOrDefault on the first name with KeyValue on the second as the fallback. But Compute receives an array of values, so the fallback is probably evaluated before the outer function runs, and a missing second keyword would then fail the formula even when the first is present. FirstKeyValue takes both names and looks only at the metadata, so that trap disappears.

When neither of the two names exists, FirstKeyValue should fail rather than yield blank text, because the author has named two places to look and offered no substitute. It reports the first name, the preferred one. For the same data set, FirstKeyValue("SAMPLE ID", "TUBE NAME") gives "A07", and FirstKeyValue("SAMPLE ID", "WELL ID") throws with the message for "SAMPLE ID". If both names exist, the first one wins.

The strict check is already written out twice, in KeyName and KeyValue, and FirstKeyValue would make a third copy. I would rather state the rule once, as RequireKeyword, with GetKeywordValue on top of it to return the value. KeyName then calls the first and returns the name, and KeyValue returns the result of the second. The exception type, the message call and the argument passed to it are the same as before.

Where those helpers live matters more than usual. The function table is built by reflection over every nested type, public or not, so a small nested helper class would itself be registered as a function. Static methods on DataSetContext avoid this, and the nested function types can call them directly. I note the constraint beside the table, since it is easy to trip over. For the same reason I keep lambdas out of the new code, because they can bring nested types of their own.

I have GetKeywordValue return Object rather than String. Compute is declared to return Object, and KeyValue hands back whatever the metadata indexer gives it without a cast. Keeping that shape means I assume nothing about the indexer's type and KeyValue's result passes through untouched. LabeledKeyValue concatenates, which gives text either way.

The missing owner needs a decision. DataSet builds one context around itself and another with a null owner, so the functions do have to run safely without a data set. The present rule is empty text, and I follow it in all three new functions, checking the owner before touching the metadata. KeyValueOrDefault therefore gives empty text, not its fallback, when there is no data set at all: the fallback speaks for a data set that lacks the keyword, not for the absence of any data set.

Presence is the only test I use. A keyword that exists with blank text counts as present, so KeyValueOrDefault returns the blank and FirstKeyValue does not move on to the second name. This agrees with how KeyValue decides today, and treating blanks as missing would be a separate rule needing its own definition of blank. LabeledKeyValue will show a bare label in that case, which is at least faithful to the metadata.

Two things outside this class still have to be checked. The table throws during type initialization if two definitions share a name, so none of the three names may already exist among the nested types of InterpreterContext; the comparison ignores case. Two Arg attributes on one type must also be accepted, which is very likely given that the attribute carries an index.

Tests should pin down the strict pair first: KeyName and KeyValue return the name and the value for a present keyword and throw KaluzaException for an absent one. Then each new function needs its present and absent cases, with FirstKeyValue also covering both present, only the second present, and neither. A null owner should give empty text for all three. A lookup of each new name in a different letter case would also prove that the table builds and contains them.

@@ -3,8 +3,10 @@
  * data set, creates a FormulaSyntax, and resolves function names against a static table built from
  * the nested types of InterpreterContext and of this class. Each nested function type reads the
  * owning DataSet by casting its Context back to DataSetContext, then returns the set name or a
- * metadata keyword's name or value. Operations that address gates, measurements, data set
- * references or renaming throw NotSupportedException.
+ * metadata keyword's name or value. KeyName and KeyValue insist that the keyword is present, while
+ * KeyValueOrDefault, LabeledKeyValue and FirstKeyValue let a formula cope with an absent one.
+ * Operations that address gates, measurements, data set references or renaming throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     /// Built once per type: every public or non-public nested type of both classes becomes an
     /// InterpreterFunctionDefinition keyed case-insensitively by its Name, so "keyvalue" and
     /// "KeyValue" find the same entry. ToDictionary throws during type initialization if two
-    /// definitions share a name.
+    /// definitions share a name. Helpers shared by the functions must be methods of this class: a
+    /// nested helper type would be registered here as a function.
     /// </summary>
     private static Dictionary<String,InterpreterFunctionDefinition> _Functions =
       typeof(InterpreterContext).GetNestedTypes(
@@ -93,6 +96,25 @@
     }
 
     /// <summary>
+    /// Raises a KaluzaException when the data set does not carry the keyword. This is the strict
+    /// rule; functions that tolerate an absent keyword test the metadata themselves.
+    /// </summary>
+    private static void RequireKeyword(DataSet ds, String name) {
+      if (!ds.Metadata.ContainsKey(name)) {
+        throw new KaluzaException(
+          ModelMessages.MissingKeywordInSimpleFormula(name));
+      }
+    }
+
+    /// <summary>
+    /// Returns the value of a keyword that has to be present.
+    /// </summary>
+    private static Object GetKeywordValue(DataSet ds, String name) {
+      RequireKeyword(ds, name);
+      return ds.Metadata[name];
+    }
+
+    /// <summary>
     /// Returns null for a null or unknown name; GetFunctionDefinition rejects null before this is
     /// reached.
     /// </summary>
@@ -108,6 +130,9 @@
 
     #region Function Component Types
 
+    // Functions that read the metadata check for a missing owner first, so a context without a
+    // DataSet yields empty text for them, whatever keyword, label or fallback is passed.
+
     public sealed class DataSetName : InterpreterFunctionInstanceBase<String> {
       protected override Object Compute(Object[] args) {
         // With no owning DataSet the function yields an empty string rather than failing.
@@ -116,6 +141,28 @@
           return String.Empty;
         }
         return ds.Name;
+      }
+    }
+
+    /// <summary>
+    /// Yields the value of the first of two keywords that is present, for an item that is stored
+    /// under different names. With neither present it fails like KeyValue, naming the first.
+    /// </summary>
+    [Arg(0, ArgType.String)]
+    [Arg(1, ArgType.String)]
+    public sealed class FirstKeyValue : InterpreterFunctionInstanceBase<String> {
+      protected override Object Compute(Object[] args) {
+        var first = (String)args[0];
+        var second = (String)args[1];
+        var ds = ((DataSetContext)Context)._Owner;
+        if (ds == null) {
+          return String.Empty;
+        }
+        if (!ds.Metadata.ContainsKey(first) &&
+          ds.Metadata.ContainsKey(second)) {
+          return ds.Metadata[second];
+        }
+        return GetKeywordValue(ds, first);
       }
     }
 
@@ -137,27 +184,59 @@
         }
         // A keyword absent from the metadata raises a KaluzaException instead of returning empty
         // text, unlike the missing-owner case.
+        RequireKeyword(ds, name);
+        return name;
+      }
+    }
+
+    [Arg(0, ArgType.String)]
+    public sealed class KeyValue : InterpreterFunctionInstanceBase<String> {
+      protected override Object Compute(Object[] args) {
+        var name = (String)args[0];
+        var ds = ((DataSetContext)Context)._Owner;
+        if (ds == null) {
+          return String.Empty;
+        }
+        return GetKeywordValue(ds, name);
+      }
+    }
+
+    /// <summary>
+    /// Yields the value of a keyword, or the fallback text when the data set does not carry it. A
+    /// keyword that is present with a blank value counts as present.
+    /// </summary>
+    [Arg(0, ArgType.String)]
+    [Arg(1, ArgType.String)]
+    public sealed class KeyValueOrDefault : InterpreterFunctionInstanceBase<String> {
+      protected override Object Compute(Object[] args) {
+        var name = (String)args[0];
+        var fallback = (String)args[1];
+        var ds = ((DataSetContext)Context)._Owner;
+        if (ds == null) {
+          return String.Empty;
+        }
         if (!ds.Metadata.ContainsKey(name)) {
-          throw new KaluzaException(
-            ModelMessages.MissingKeywordInSimpleFormula(name));
-        }
-        return name;
-      }
-    }
-
-    [Arg(0, ArgType.String)]
-    public sealed class KeyValue : InterpreterFunctionInstanceBase<String> {
-      protected override Object Compute(Object[] args) {
-        var name = (String)args[0];
-        var ds = ((DataSetContext)Context)._Owner;
-        if (ds == null) {
-          return String.Empty;
-        }
-        if (!ds.Metadata.ContainsKey(name)) {
-          throw new KaluzaException(
-            ModelMessages.MissingKeywordInSimpleFormula(name));
+          return fallback;
         }
         return ds.Metadata[name];
+      }
+    }
+
+    /// <summary>
+    /// Yields the label followed by the value of a keyword, or empty text without the label when
+    /// the data set does not carry the keyword.
+    /// </summary>
+    [Arg(0, ArgType.String)]
+    [Arg(1, ArgType.String)]
+    public sealed class LabeledKeyValue : InterpreterFunctionInstanceBase<String> {
+      protected override Object Compute(Object[] args) {
+        var name = (String)args[0];
+        var label = (String)args[1];
+        var ds = ((DataSetContext)Context)._Owner;
+        if (ds == null || !ds.Metadata.ContainsKey(name)) {
+          return String.Empty;
+        }
+        return label + ds.Metadata[name];
       }
     }
     #endregion
